An unquoted number the decimal or int converter cannot represent throws and fails the whole payload, while the same value in quotes is tolerated. An int field sent as 12.0 throws, though "12.0" reads as 12. Bare numbers should be treated as leniently as quoted ones: whole values in int range are accepted, and anything unrepresentable becomes zero, so one odd field no longer loses an entire response.

Both converters are lenient on one branch and strict on the other. A string goes through TryParse and falls back to zero, but a number token goes straight to GetDecimal or GetInt32, and those throw FormatException when the text does not fit the target type. The serializer does not recover from that, so a single field ends the deserialization of everything around it. Three API clients register the decimal converter and one of them also registers the int converter, so the strict branch sits in the path of ordinary responses.

The int case is the more likely one to bite. GetInt32 accepts only plain integer text, so the token 12.0 throws even though its value is a perfectly good int. The string "12.0" gives 12, because NumberStyles.Number admits a decimal point with only zeros behind it. With the new lines, TryGetInt32 still handles 12 first; when it refuses 12.0, the value is read as a decimal, found to be whole and inside the int range, and returned as 12. For the decimal converter the gap is narrower: 1e40 throws today and gives 0 afterwards, while 12.50 reads exactly as before.

I could round or truncate 12.5 to an int, but the string branch already settles that question: "12.5" gives 0, and a bare 12.5 should not mean something different from a quoted one. I also don't want to catch FormatException around the existing calls. The TryGet methods report the same failure without an exception, and a catch alone would turn 12.0 into 0, which is silently wrong rather than loudly wrong. Going through decimal rather than double keeps the whole-number test and the range comparison exact for any value near the int limits.

The range check has to come before the cast, since converting an oversized decimal to int throws OverflowException and would bring the original problem back in another form. So 2147483647.0 gives 2147483647 and 2147483648 gives 0. Exponent notation benefits too: 1e2 throws in the int converter now and gives 100 afterwards. The quoted "1e2" stays at 0, because NumberStyles.Number does not allow exponents; I leave that branch alone, since nothing fails there. The cost is that an oversized or fractional number no longer announces itself, so any caller that relies on the exception to spot bad data would notice. I accept that because zero is already the answer for bad strings.

Both summaries state that number tokens throw FormatException, so they have to change along with the behaviour. Tests should pin 12, 12.0, 12.5, 1e2, 2147483648 and -2147483648 as bare int tokens, and 12.50 and 1e40 as bare decimals. It is also worth placing one such field in the middle of a larger object and checking that the properties after it are still filled.

@@ -92,8 +92,8 @@
         /// <summary>
         /// Strings parse with invariant culture and NumberStyles.Number, so the dot is the decimal
         /// separator and commas are group separators: "1,234.50" gives 1234.50. Unparsable strings
-        /// and non-numeric tokens such as booleans give 0. GetDecimal throws FormatException for a
-        /// number beyond the decimal range.
+        /// and non-numeric tokens such as booleans give 0, and so does a number token beyond the
+        /// decimal range, such as 1e40.
         /// </summary>
         public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -107,7 +107,10 @@
                         return result;
                     return 0M;
                 case JsonTokenType.Number:
-                    return reader.GetDecimal();
+                    if (reader.TryGetDecimal(out decimal number))
+                        return number;
+                    // Beyond the decimal range: same fallback as for an unparsable string.
+                    return 0M;
                 default:
                     return 0M;
             }
@@ -123,8 +126,9 @@
     {
         /// <summary>
         /// Same scheme as the decimal converter. NumberStyles.Number admits a decimal point, so
-        /// "12.0" gives 12, but "12.5" fails and gives 0. GetInt32 throws FormatException for
-        /// fractional or out-of-range number tokens.
+        /// "12.0" gives 12, but "12.5" fails and gives 0. Number tokens follow the same rule: 12.0
+        /// gives 12, while 12.5 or a value outside the int range gives 0. Unlike strings, they may
+        /// also carry an exponent, so 1e2 gives 100.
         /// </summary>
         public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -138,7 +142,16 @@
                         return result;
                     return 0;
                 case JsonTokenType.Number:
-                    return reader.GetInt32();
+                    if (reader.TryGetInt32(out int number))
+                        return number;
+                    // TryGetInt32 refuses any decimal point or exponent, even in 12.0 or 1e2, so
+                    // whole values written that way are picked up through decimal.
+                    if (reader.TryGetDecimal(out decimal wide)
+                        && wide == decimal.Truncate(wide)
+                        && wide >= int.MinValue
+                        && wide <= int.MaxValue)
+                        return (int)wide;
+                    return 0;
                 default:
                     return 0;
             }
